The crosshair that marks the centre of a captured or magnified image is always drawn by inverting the pixels beneath it. On mid-tone backgrounds this leaves almost no contrast: a cross over medium grey comes out as nearly the same grey and disappears, so the user cannot see which point is being picked. Callers should be able to ask for the cross in a solid colour of their choice, both when capturing the screen and when marking a bitmap. Callers that ask for no colour must keep today's inverted cross, and its shape and untouched centre must not change.

The crosshair has one look today. Every arm goes through DrawReversibleLine, which fixes its pen colour to Color.Black and its draw mode to 2. In GDI that mode writes the complement of pen OR destination, and since a black pen contributes no bits, the result is simply the complement of whatever is already there. The name is honest: drawing the same segment twice brings the old pixels back.

Inversion works well at the extremes and badly in the middle. A white pixel, 0xFFFFFF, becomes 0x000000 and the cross stands out. A medium grey pixel, 0x808080, becomes 0x7F7F7F, one step away in each channel, which nobody can tell apart on a screen. Muted colours suffer in a milder form: (100, 110, 120) turns into (155, 145, 135), which is still weak for a one-pixel line. Grey interface surfaces are exactly what a skin editor's user is likely to point a loupe at, so this is an ordinary case rather than an exotic one.

The fix I want is a colour the caller may supply. With a solid pen the pixel under an arm no longer matters: if the caller passes Color.Red, the same 0x808080 pixel reads back as (255, 0, 0), and so does a white one. The draw mode that does this is R2_COPYPEN, value 13, where the destination simply takes the pen colour. I name that and the existing mode 2, R2_NOTMERGEPEN, as constants beside SRCCOPY, because choosing between two bare numbers in a line routine would be hard to read.

I considered making the inversion smarter instead, for instance by detecting mid-tones and switching to black or white. That needs a look at the pixels under each arm before drawing, and it changes the picture for callers that never asked for anything different. It could also give a cross whose arms differ in colour over a mixed background. Simply replacing black with another fixed colour in DrawReversibleLine is no better: in mode 2 a coloured pen forces some bits to zero, the line stops being reversible, and the result still depends on the background. A colour chosen by the caller is predictable, and only the caller knows what it is drawing over.

For the no-colour case I use Color.Empty as the marker. Color already distinguishes it through IsEmpty, so no separate flag has to travel beside the colour. One detail matters here: Color.FromArgb(0, 0, 0, 0) is not Empty, so a caller passing that gets a solid black line, not an inverted one. Alpha is lost in ColorTranslator.ToWin32, since a GDI pen has no transparency. Color.Transparent therefore draws solid white, and I state in the comment on the line routine that alpha is ignored.

Compatibility decides the shape of the interface. LoupeCache calls CaptureScreen with the two device contexts, a rectangle and Zoom, and that call has to compile and give the same image as before. So the existing signatures stay, and each one forwards to an overload with an extra Color, passing Color.Empty. I prefer overloads to an optional parameter because they keep the old signatures as real methods and match how this class already pairs its handle and Graphics variants.

The drawing itself belongs in one place. I move the pen and mode logic into DrawLine, which takes the colour, and leave DrawReversibleLine as a thin wrapper that always inverts. A method with that name should not paint something that cannot be undone, so giving it a colour parameter would be misleading. The Graphics variant gets the same split, and the remark about not using the Graphics object between GetHdc and ReleaseHdc moves to the method that now holds the HDC.

The geometry of the cross must not move. LoupeCache reads its picked colour with GetPixel at the image centre of the zoomed context, after the cross has been drawn into that same context. For a 200x100 rectangle the centre is (100, 50). The vertical arms run from y 40 up to but not including 49, and from 52 up to but not including 60, so they cover 40 to 48 and 52 to 59. Horizontally they cover x 90 to 98 and 102 to 109. The point (100, 50) is never touched.

That matters more with a solid colour than with inversion. If an arm crossed the centre, the picker would report the caller's red instead of the screen's colour, and nothing in the result would hint at the mistake. I therefore keep the end points exactly as they are in the handle version of DrawCross. The bitmap version ends its first arm of each pair one pixel earlier, at minus 2 rather than minus 1. That difference is already there, so I leave it alone instead of folding the two routines together and shifting someone's pixels.

Some limits remain. A red cross over a red area vanishes just as surely as an inverted one over grey, so a fixed colour is a choice with its own blind spot, and that is why inversion stays the default. Nothing in the loupe changes on screen until its caller passes a colour, which is a separate step and probably wants a setting of its own. Cost is not a concern, since the number of pens and segments per cross is the same.

Tests can work on a memory bitmap and need no desktop. Fill a 200x100 bitmap with 0x808080 and draw the cross at (100, 50) with no colour: the pixel at (100, 45) should read 0x7F7F7F, as it does now. Repeat on a fresh bitmap with Color.Red and expect (255, 0, 0) there. In both cases (100, 50) must still read 0x808080, along with its direct neighbours on each axis.

Two further checks are worth having. Calling DrawReversibleLine twice over the same segment should restore the original pixels, which pins down that the wrapper still inverts. Passing Color.FromArgb(0, 0, 0, 0) over white should give black, and drawing it again should leave it black, which shows that only Color.Empty selects inversion. For CaptureScreen itself it is enough to confirm by hand that the four-argument form looks unchanged and that a colour reaches the zoomed image.

@@ -15,6 +15,9 @@
   internal class CaptureScreenEx {
     
     public const int SRCCOPY = 0x00CC0020; /* dest = source*/
+
+    private const int R2_NOTMERGEPEN = 2; /* dest = not (pen or dest); a black pen inverts dest */
+    private const int R2_COPYPEN = 13; /* dest = pen */
 
     /// <summary>
     /// Sequential layout keeps the field order left, top, right, bottom, so the struct can be
@@ -106,15 +109,23 @@
     /// is left pointing at a disposed object.
     /// </summary>
     public static void DrawCross(ref Bitmap screen, Point center) {
+      DrawCross(ref screen, center, Color.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the caller's Bitmap in the same way, but paints the cross in crossColor.
+    /// Color.Empty inverts the pixels under the cross instead.
+    /// </summary>
+    public static void DrawCross(ref Bitmap screen, Point center, Color crossColor) {
       IntPtr hDC = CreateCompatibleDC(IntPtr.Zero);
       IntPtr hBitmap = screen.GetHbitmap();
       IntPtr hOldBitmap = SelectObject(hDC, hBitmap);
       using(Graphics g = Graphics.FromHdc(hDC)) {
-        DrawReversibleLine(g, new Point(center.X, center.Y - 10), new Point(center.X, center.Y - 2));
-        DrawReversibleLine(g, new Point(center.X, center.Y + 2), new Point(center.X, center.Y + 10));
-
-        DrawReversibleLine(g, new Point(center.X - 10, center.Y), new Point(center.X - 2, center.Y));
-        DrawReversibleLine(g, new Point(center.X + 2, center.Y), new Point(center.X + 10, center.Y));
+        DrawLine(g, new Point(center.X, center.Y - 10), new Point(center.X, center.Y - 2), crossColor);
+        DrawLine(g, new Point(center.X, center.Y + 2), new Point(center.X, center.Y + 10), crossColor);
+
+        DrawLine(g, new Point(center.X - 10, center.Y), new Point(center.X - 2, center.Y), crossColor);
+        DrawLine(g, new Point(center.X + 2, center.Y), new Point(center.X + 10, center.Y), crossColor);
       }
       // The old bitmap is selected back before conversion and deletion, because GDI will not
       // delete an object that is still selected into a DC.
@@ -133,6 +144,14 @@
     }
 
     internal static void CaptureScreen(IntPtr desktopBitmapDC, IntPtr zoomedBitmapDC, Rectangle bounds, int Zoom) {
+      CaptureScreen(desktopBitmapDC, zoomedBitmapDC, bounds, Zoom, Color.Empty);
+    }
+
+    /// <summary>
+    /// An inverted cross is hard to see on mid-tone backgrounds, so crossColor can name a solid
+    /// colour for it. Color.Empty keeps the inverted cross.
+    /// </summary>
+    internal static void CaptureScreen(IntPtr desktopBitmapDC, IntPtr zoomedBitmapDC, Rectangle bounds, int Zoom, Color crossColor) {
 
       IntPtr hDC = GetDC(GetDesktopWindow());
 
@@ -154,7 +173,7 @@
       StretchBlt(zoomedBitmapDC, 0, 0, bounds.Width, bounds.Height, desktopBitmapDC, sLeft, sTop, sx, sy, SRCCOPY);
       // Draws into the zoomed DC itself, so the cross is part of the stored image that
       // LoupeCache.GetCenterColor later reads from.
-      DrawCross(zoomedBitmapDC, GetImageCenter(bounds.Size));
+      DrawCross(zoomedBitmapDC, GetImageCenter(bounds.Size), crossColor);
       ReleaseDC(GetDesktopWindow(), hDC);
 
     }
@@ -164,22 +183,38 @@
     /// for X. The three centre pixels on each axis, including the centre itself, stay as captured.
     /// </summary>
     public static void DrawCross(IntPtr hDC, Point center) {
-      DrawReversibleLine(hDC, new Point(center.X, center.Y - 10), new Point(center.X, center.Y - 1));
-      DrawReversibleLine(hDC, new Point(center.X, center.Y + 2), new Point(center.X, center.Y + 10));
-
-      DrawReversibleLine(hDC, new Point(center.X - 10, center.Y), new Point(center.X - 1, center.Y));
-      DrawReversibleLine(hDC, new Point(center.X + 2, center.Y), new Point(center.X + 10, center.Y));
-
-    }
-    /// <summary>
-    /// Creates a one-pixel pen and sets draw mode 2 with stock object 5, then draws one segment. It
-    /// restores the previous mode and selections before deleting the pen, because a pen still
-    /// selected into the DC cannot be deleted.
+      DrawCross(hDC, center, Color.Empty);
+    }
+
+    /// <summary>
+    /// Draws the same arms in crossColor, or inverted for Color.Empty. The centre must stay
+    /// uncovered, because its colour is read back after the cross has been drawn.
+    /// </summary>
+    public static void DrawCross(IntPtr hDC, Point center, Color crossColor) {
+      DrawLine(hDC, new Point(center.X, center.Y - 10), new Point(center.X, center.Y - 1), crossColor);
+      DrawLine(hDC, new Point(center.X, center.Y + 2), new Point(center.X, center.Y + 10), crossColor);
+
+      DrawLine(hDC, new Point(center.X - 10, center.Y), new Point(center.X - 1, center.Y), crossColor);
+      DrawLine(hDC, new Point(center.X + 2, center.Y), new Point(center.X + 10, center.Y), crossColor);
+
+    }
+    /// <summary>
+    /// Inverts the pixels along the segment, so drawing the same segment again restores them.
     /// </summary>
     public static void DrawReversibleLine(IntPtr hDC, Point p1, Point p2) {
-
-      Color lineColor = Color.Black;
-      int nDrawMode = 2;
+      DrawLine(hDC, p1, p2, Color.Empty);
+    }
+
+    /// <summary>
+    /// Draws one segment with a one-pixel pen and stock object 5. Color.Empty inverts the pixels
+    /// under the line; any other colour replaces them, and its alpha is ignored. The previous mode
+    /// and selections are restored before the pen is deleted, because a pen still selected into
+    /// the DC cannot be deleted.
+    /// </summary>
+    public static void DrawLine(IntPtr hDC, Point p1, Point p2, Color color) {
+
+      Color lineColor = color.IsEmpty ? Color.Black : color;
+      int nDrawMode = color.IsEmpty ? R2_NOTMERGEPEN : R2_COPYPEN;
       IntPtr pen = CreatePen(0, 1, ColorTranslator.ToWin32(lineColor));
       int nOldDrawMode = SetROP2(hDC, nDrawMode);
       IntPtr hOldBrush = SelectObject(hDC, GetStockObject(5));
@@ -193,12 +228,19 @@
     }
 
     /// <summary>
+    /// Inverts the pixels along the segment on the Graphics object's own HDC.
+    /// </summary>
+    public static void DrawReversibleLine(Graphics g, Point p1, Point p2) {
+      DrawLine(g, p1, p2, Color.Empty);
+    }
+
+    /// <summary>
     /// The Graphics object must not be used between GetHdc and ReleaseHdc, so the HDC is returned
-    /// as soon as the line is drawn.
-    /// </summary>
-    public static void DrawReversibleLine(Graphics g, Point p1, Point p2) {
+    /// as soon as the line is drawn. Color.Empty inverts, as in the HDC overload.
+    /// </summary>
+    public static void DrawLine(Graphics g, Point p1, Point p2, Color color) {
       IntPtr hDC = g.GetHdc();
-      DrawReversibleLine(hDC, p1, p2);
+      DrawLine(hDC, p1, p2, color);
       g.ReleaseHdc(hDC);
     }
   }
